Neighbour highlighting in the form grid does not follow the runs of fields the user sees. A focused or pressed field can mark the field before it even when a separator sits between them. A hidden field can take the mark meant for the visible one behind it. Focus marks also go stale when fields are hidden, shown or removed while one has focus. Neighbours should be the visible fields directly joined to the sender in the laid-out run, and focus marks should stay right as the layout changes, so borders and highlights match the screen.

The grid has two notions of what sits next to what, and they disagree. The layout pass goes over the cells and gives each visible field a Position, so that a run has a top, a middle and a bottom. GetSiblings, which decides which fields hear about focus and presses, walks a separate list of fields in the order their cells were added. That list knows nothing of separators or of visibility, except through one check on Position.

That one check is lopsided. When GetSiblings reaches the sender it takes whatever field came before as the previous sibling, with no condition at all. Only for the field after the sender does it look at Position and refuse one that carries Top. So a run boundary is respected going forward and ignored going backward.

Take cells A, separator, B, all visible. After layout both fields are Top|Bottom, since each is a run of its own. When B gets focus today, the walk remembers A, meets B, and returns (A, null), so A.IsNextSiblingFocused becomes true although a separator stands between them. When A gets focus, B carries Top and the answer is (null, null). The same pair gives different answers depending on which side is asked.

Hidden fields are the second fault. Take A, H, C with H hidden. Layout skips H, so A is Top and C is Bottom, and on screen they touch. If A gets focus, the walk stops at H: if H's old Position lacks Top, H receives IsPreviousSiblingFocused, and otherwise nobody does. C is never considered in either case, although it is the field that shares an edge with A.

The third fault is timing. The focus handlers work out neighbours once, when focus arrives, and again when it leaves. If H is visible when A gains focus and is hidden afterwards, C does not learn that it is now next to the focused field. A focused field that is removed has its handlers detached in OnCellRemoved, so a later loss of focus never reaches the grid and its former neighbours keep their marks.

I want one source of truth, and the layout pass already is it. It sees cells in display order and knows which fields are visible. So it can record the visible fields as it positions them, in a list called visibleFields, and GetSiblings can look there. The older list stays as it is, because the event handlers still have to be hooked and unhooked on hidden fields too.

Storing each run as its own list is the obvious alternative, but Position already says where a run begins and ends. Two adjacent entries of visibleFields belong together exactly when the first lacks Bottom and the second lacks Top. Putting that in a small AreJoined helper makes the rule the same in both directions and leaves the positioning logic alone. Merely adding a Top check for the previous sibling would fix the separator case but neither of the others.

With that rule, A, separator, B gives visibleFields [A, B]. Asking for B finds index 1, and AreJoined(A, B) is false because A carries Bottom, so the answer is (null, null). For A, H, C the list is [A, C]; A is Top, C is Bottom, the pair is joined, and focusing A marks C. H is left out entirely.

For timing, the grid has to remember which field has focus and which neighbours it has marked. UpdateFocusedSiblings compares the current neighbours with the remembered ones, clears a mark that no longer applies and sets the new one. It runs when focus comes or goes, at the end of each layout pass, and when a field is removed. I write flags only when a neighbour actually changes, because the setters probably trigger redrawing and layout can run often.

The order of focus events matters. If the new field reports focus before the old one reports losing it, the late loss must not wipe the new marks. So OnCellLostFocus forgets the focused field only if it is the sender. In the opposite order the loss clears everything and the gain sets it again. Both sequences end with marks around the field that has focus.

Removal needs care because Position values are stale until the next layout. I take the field out of visibleFields straight away, so a removed field is never returned as a sibling. Suppose A is alone in its run and B, C form the next one, and B is removed: A and C become adjacent in the list, but A still carries Bottom, so they are not joined. This is why the helper tests both ends and not only Top. Removing the middle of a run joins its outer fields, which is what the next layout will say as well.

Before the first layout visibleFields is empty, so a field focused that early marks nobody at once. The grid does remember it, and the layout pass then puts the marks in place. A press that early would go unmarked, which I accept, since a touch on an unplaced field is unlikely. I initialise the list in its declaration, so layout can rely on it whichever constructor runs.

Pressed marks gain the corrected neighbours through GetSiblings, provided the touch handlers go through it, as the header comment suggests; I should check that. I do not track the pressed field across layouts, because a press is short. MBSupportTreeView derives from this class and FormGrid creates an instance of it; everything I add is private, so neither has to change. The comments describing the old walk do have to be brought up to date.

Tests should pin down the separator case from both sides, a hidden field between two visible ones, and a single-field run. They should also hide and show a neighbour while focus stays put and run layout after each step, expecting the mark to move to C and back. Two more cases are worth having: removing the focused field, which must clear both neighbours, and both orders of the focus events. A subtler one is removing the first field of a run, which must not link what remains to the run above.

@@ -1,10 +1,10 @@
 /*
  * Lays out form fields in a vertical grid and keeps neighbouring fields aware of one another's
  * state. On each layout pass it marks visible fields as the top, middle or bottom of a run of
- * consecutive fields, and any non-field cell ends a run. Fields are tracked in the order their
- * cells were added. Their focus and touch events set pressed and focused flags on the fields just
- * before and after the sender. Completing a field moves focus to the next visible field by
- * TabIndex inside the enclosing page or overlay.
+ * consecutive fields, and any non-field cell ends a run. Focus and touch events set pressed and
+ * focused flags on the visible fields joined to the sender within its run, and the focused flags
+ * are brought up to date whenever the layout changes. Completing a field moves focus to the next
+ * visible field by TabIndex inside the enclosing page or overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,23 @@
     internal class MBFormGrid : MBVerticalGrid, IMBForm
     {
         /// <summary>
-        /// Field views in the order their cells were added; GetSiblings and ForEachUntil walk this
-        /// list, not the grid's cells.
+        /// Field views in the order their cells were added, hidden ones included; ForEachUntil
+        /// walks this list, not the grid's cells.
         /// </summary>
         private List<IMBFormGridField> fields;
 
+        /// <summary>
+        /// Visible field views in cell order, as of the last layout pass; GetSiblings looks here.
+        /// </summary>
+        private readonly List<IMBFormGridField> visibleFields = new List<IMBFormGridField>();
+
+        /// <summary>
+        /// The field that has focus, and the neighbours that currently carry a focused flag for it.
+        /// </summary>
+        private IMBFormGridField focusedField;
+        private IMBFormGridField focusedSiblingPrevious;
+        private IMBFormGridField focusedSiblingNext;
+
         public MBFormGrid()
         {
             fields = new List<IMBFormGridField>();
@@ -33,6 +45,8 @@
         protected override void OnLayout(bool changed)
         {
             base.OnLayout(changed);
+
+            visibleFields.Clear();
 
             var cells = this.Cells;
             IMBFormGridField fieldToHandleBottomPosition = null;
@@ -54,6 +68,7 @@
                         formGridField.Position = position;
                         position = MBFormGridFieldPosition.Center;
                         fieldToHandleBottomPosition = formGridField;
+                        visibleFields.Add(formGridField);
                     }
                 }
                 else
@@ -80,6 +95,9 @@
                 fieldToHandleBottomPosition.Position &= ~MBFormGridFieldPosition.Center;
                 fieldToHandleBottomPosition.Position |= MBFormGridFieldPosition.Bottom;
             }
+
+            // The focused field may have other neighbours now that the runs are rebuilt.
+            UpdateFocusedSiblings();
         }
 
         protected override bool IsEdgeToEdge(MBGridCell cell)
@@ -145,6 +163,14 @@
                 field.FieldCompleted -= OnCellCompleted;
                 field.FieldTouchDown -= OnCellTouchDown;
                 field.FieldTouchUp -= OnCellTouchUp;
+
+                // The grid no longer hears when this field loses focus, so it is forgotten here.
+                visibleFields.Remove(field);
+                if (focusedField == field)
+                {
+                    focusedField = null;
+                }
+                UpdateFocusedSiblings();
             }
 
             base.OnCellRemoved(cell);
@@ -160,6 +186,41 @@
                 {
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused flags to the current neighbours of the focused field. Flags are only
+        /// written where a neighbour has changed.
+        /// </summary>
+        private void UpdateFocusedSiblings()
+        {
+            var (siblingPrevious, siblingNext) = GetSiblings(focusedField);
+
+            if (siblingPrevious != focusedSiblingPrevious)
+            {
+                if (focusedSiblingPrevious != null)
+                {
+                    focusedSiblingPrevious.IsNextSiblingFocused = false;
+                }
+                if (siblingPrevious != null)
+                {
+                    siblingPrevious.IsNextSiblingFocused = true;
+                }
+                focusedSiblingPrevious = siblingPrevious;
+            }
+
+            if (siblingNext != focusedSiblingNext)
+            {
+                if (focusedSiblingNext != null)
+                {
+                    focusedSiblingNext.IsPreviousSiblingFocused = false;
+                }
+                if (siblingNext != null)
+                {
+                    siblingNext.IsPreviousSiblingFocused = true;
+                }
+                focusedSiblingNext = siblingNext;
             }
         }
 
@@ -218,60 +279,46 @@
 
         private void OnCellGotFocus(object sender, EventArgs e)
         {
-            var (siblingPrevious, siblingNext) = GetSiblings((IMBFormGridField)sender);
-            if (siblingPrevious != null)
-            {
-                siblingPrevious.IsNextSiblingFocused = true;
-            }
-            if (siblingNext != null)
-            {
-                siblingNext.IsPreviousSiblingFocused = true;
-            }
+            focusedField = (IMBFormGridField)sender;
+            UpdateFocusedSiblings();
         }
 
         private void OnCellLostFocus(object sender, EventArgs e)
         {
-            var (siblingPrevious, siblingNext) = GetSiblings((IMBFormGridField)sender);
-            if (siblingPrevious != null)
-            {
-                siblingPrevious.IsNextSiblingFocused = false;
-            }
-            if (siblingNext != null)
-            {
-                siblingNext.IsPreviousSiblingFocused = false;
-            }
+            // Another field may already have reported focus; its flags must then stay.
+            if (focusedField == (IMBFormGridField)sender)
+            {
+                focusedField = null;
+                UpdateFocusedSiblings();
+            }
+        }
+
+        private static bool AreJoined(IMBFormGridField first, IMBFormGridField second)
+        {
+            // Both ends are tested because positions are out of date between the removal of a
+            // field and the next layout pass.
+            return (first.Position & MBFormGridFieldPosition.Bottom) == 0
+                && (second.Position & MBFormGridFieldPosition.Top) == 0;
         }
 
         private (IMBFormGridField, IMBFormGridField) GetSiblings(IMBFormGridField field)
         {
             IMBFormGridField siblingPrevious = null;
             IMBFormGridField siblingNext = null;
-            IMBFormGridField current = null;
-
-            // Walks the fields while remembering the previous one in current. The field before the
-            // sender becomes the previous sibling. The field right after the sender becomes the
-            // next sibling only if it lacks Top, meaning it does not start a new run, and the walk
-            // stops there. Example: with [A Top, B Center, C Top], GetSiblings(B) returns (A,
-            // null).
-            ForEachUntil(view =>
-            {
-                if (view == field)
-                {
-                    siblingPrevious = current;
-                }
-
-                if (current == field)
-                {
-                    if ((view.Position & MBFormGridFieldPosition.Top) == 0)
-                    {
-                        siblingNext = view;
-                    }
-                    return true;
-                }
-
-                current = view;
-                return false;
-            });
+
+            // Only visible fields of the same run count as siblings. Example: with [A Top,
+            // B Bottom, C Top|Bottom], GetSiblings(B) returns (A, null) and GetSiblings(C) returns
+            // (null, null). A field that is not laid out, or null, has no siblings.
+            var index = visibleFields.IndexOf(field);
+
+            if (index > 0 && AreJoined(visibleFields[index - 1], field))
+            {
+                siblingPrevious = visibleFields[index - 1];
+            }
+            if (index >= 0 && index < visibleFields.Count - 1 && AreJoined(field, visibleFields[index + 1]))
+            {
+                siblingNext = visibleFields[index + 1];
+            }
 
             return (siblingPrevious, siblingNext);
         }
